The rename panel on the main screen holds only a name field and an error text, so a player who opens it and changes their mind finds nothing on it to back out with. Give the panel a visible way to cancel. Cancelling should hide the panel and discard the half-typed name and any error text, so that neither is waiting there next time.

The rename panel is assembled from three things: the `ChangeNamePanel` object, an `InputField` under it and an error text under it. It is then hidden. Nothing on it can be clicked to dismiss it, so once something shows the panel, closing it depends entirely on code elsewhere, probably the mediator after a successful rename. That path serves a player who goes through with the change, not one who only looked. The need sits in how the panel is built, so that is where I want to meet it.

I am adding a button as a third child of the panel and wiring its click right there, where the input, the error text and the panel are all at hand through `mediator`. The alternative is a cancel method on the mediator, but the action touches only these three objects and needs no game state. The panel is already hidden with a plain `SetActive(false)` at this point, so the click uses the same call. Whether the mediator keeps its own record of the panel being open still has to be checked; if it does, the click would have to inform it.

Take a player who types "Falcon" and gets an error such as "Name taken". Today the panel offers no control that clears either string or hides the panel. With the new lines, one click sets both texts to the empty string and then deactivates the panel. If nothing has been typed, the same click simply hides it. Clearing the error to an empty string is safe because it is created without any text of its own. The click submits nothing, though setting the input's text does raise its value-changed event if there was text to clear. Any listener on that event has to tolerate an empty name.

Placement needs some care, since a default-sized image laid over the panel could swallow clicks meant for the input. I therefore pin the button to the panel's top right corner at 24 by 24 and stretch its caption to exactly that area, so the caption does not widen the clickable zone. On a very small panel the corner could still overlap the edge of the input, which deserves a look on screen. The image is added before the button so that the button can pick it up as its target graphic when it wakes. This setup goes into a small helper, which keeps the panel's own lines about what cancelling means.

The button has to exist before the panel is hidden, so that it starts hidden too, and the comment there should mention it. `Build` keeps its signature, and the main screen still calls it with the mediator and the canvas. A test should build the scene, show the panel, fill in both texts, invoke the button's `onClick`, and expect two empty strings and an inactive panel. It should then show the panel again and confirm that the button is active with it.

@@ -22,8 +22,17 @@
             mediator.ChangeNamePanel = SceneParts.Make("ChangeNamePanel", canvas);
             mediator.ChangeNameInput = SceneParts.Make<InputField>("ChangeNameInput", mediator.ChangeNamePanel.transform);
             mediator.ChangeNameError = SceneParts.Text("ChangeNameError", mediator.ChangeNamePanel.transform);
-            // The panel is hidden after its input and error text exist as children, so they start
-            // hidden with it.
+            // Nothing else on the panel closes it, so it carries its own way out. Cancelling also
+            // drops the typed name and the last error, so neither is left for the next time.
+            var cancel = CornerButton("CancelButton", mediator.ChangeNamePanel.transform, "X");
+            cancel.onClick.AddListener(() =>
+            {
+                mediator.ChangeNameInput.text = "";
+                mediator.ChangeNameError.text = "";
+                mediator.ChangeNamePanel.SetActive(false);
+            });
+            // The panel is hidden after its input, error text and cancel button exist as children,
+            // so they start hidden with it.
             mediator.ChangeNamePanel.SetActive(false);
 
             // These use this file's own Info, not SceneParts.Info, so each box gets its fixed text
@@ -140,6 +149,29 @@
         }
 
         /// <summary>
+        /// A small captioned button in the top right corner of parent; the caller wires its click.
+        /// </summary>
+        static Button CornerButton(string name, Transform parent, string caption)
+        {
+            // Image comes before Button, so the button finds it as its target graphic.
+            var button = SceneParts.Make(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+            var rect = (RectTransform)button.transform;
+            rect.anchorMin = Vector2.one;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(24f, 24f);
+            // The caption fills the button exactly, so it does not widen the clickable area.
+            var label = SceneParts.Text("Text", button.transform, caption);
+            label.alignment = TextAnchor.MiddleCenter;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.anchoredPosition = Vector2.zero;
+            label.rectTransform.sizeDelta = Vector2.zero;
+            return button;
+        }
+
+        /// <summary>
         /// A member's slot: the member's panel, hidden while empty, and the add text.
         /// </summary>
         static FireteamSlotScript Slot(string name, Transform parent)
